The extra data of a mobile user activity is a bare JSON string whose shape depends on the activity type code, but the model does nothing to help with that. Everyone who records or reads an activity has to serialize by hand, and nothing stops a type code from being paired with another type's data. The model should let callers store a typed payload together with its type code, and read it back as a typed object for an expected type code, refusing when the activity is of a different type. The data sent over the wire and the existing properties must stay as they are.

ActivityExtraData is a plain string property, and its comment says two things about it: the content is JSON, and what it holds is relevant according to the activity type code. MobileUserActivityTypeCode is an equally plain string property. So the model states a rule that ties two members together and then leaves both as independent setters. The rule lives only in a comment, and every writer and reader has to honour it separately.

That has two costs. The first is repeated work: anyone who wants the payload has to pick a serializer, convert the string and decide what an empty value means. The second matters more. If a writer sets the type code and forgets the payload, or reuses an instance and changes only one of the two, the model accepts it. A reader that then parses the string as the wrong class may well get no error, because a JSON deserializer commonly ignores members it does not know and leaves the missing ones at null.

I want two operations on the model itself, since it is the one place that holds both halves of the pair. SetActivity takes a type code and a payload object and fills both properties. GetExtraData takes the type code the caller expects and returns the payload as the requested class, or throws InvalidOperationException when the activity carries a different code. Asking the reader to name the code is deliberate: it is what turns the rule in the comment into something that is checked.

Another way would be a typed property for each kind of payload, or a map inside the model from type code to class. Both would make this model know every payload shape and grow with each new activity type, and a serialized property would alter the contract. Generic methods avoid that. The class is a DataContract with explicit DataMember attributes, and methods take no part in that contract, so the serialized shape stays the same. Both existing properties keep their names, types and setters, so code that assigns the JSON string directly carries on working.

For the conversion I use DataContractJsonSerializer. It belongs to the same framework serialization family as the attributes already on the class, so no new package comes in. It does have traits worth knowing. It matches member names exactly, including case, and by default it writes DateTime values in its own date notation. Payload strings produced elsewhere by another serializer are probably compatible when they hold simple text and numbers, but any payload with dates should be checked before its reader moves over. It also cannot handle anonymous types, so callers need a real payload class.

Take an activity with type code "COUPON" and a payload class that has one string member, couponCode, set to "A1". Today the caller builds the text {"couponCode":"A1"} and assigns the two properties in separate statements. With the new method, one call with "COUPON" and the object leaves the type code as "COUPON" and ActivityExtraData as {"couponCode":"A1"}. Reading with "COUPON" gives back an object whose couponCode is "A1". Reading the same activity with "LOGIN" throws, where today a hand-written parse into a login class would probably yield an object with nothing filled in.

Several edges need a settled answer. A null payload stores null rather than the JSON word null, so an activity without extra data looks the same as one where the property was never set. On reading, null, empty or blank text returns null, because many activities probably have nothing extra to say and that is no fault. The type code check comes first, so a mismatch is reported even when there is no extra data. Codes are compared ordinally, because they are identifiers and not display text. Text that is not valid JSON raises the serializer's own SerializationException, which I let through instead of disguising it as missing data.

The order inside SetActivity matters too. The payload is serialized into a local variable before either property is assigned. If the serializer rejects the object, for instance because its runtime type is an undeclared subclass of the requested one, the activity keeps its previous code and its previous data instead of ending up with half of each. The comments on the class and on the two properties should also point to the new methods, because someone who looks only at the properties would otherwise keep assigning them one by one.

A test should pin down the round trip, including non-ASCII text, since the string passes through UTF-8 bytes in both directions. It should cover the mismatch exception, null for missing and blank extra data, and a null payload clearing earlier data. It should also show that a failed serialization leaves both properties untouched. One more check is worth having: serializing the model after SetActivity should give the same output as assigning the same two strings by hand, which guards the promise that the wire format does not move.

@@ -1,17 +1,23 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using Jalnerio.Infrastructure.ServiceInterface.UserManagement;
 
 namespace BrideRia.Models.MobileUserActivities
 {
     /// <summary>
     /// One recorded action by a mobile user. The type code comes from MobileUserActivityType.
+    /// The type code decides the shape of the extra data; SetActivity and GetExtraData
+    /// keep the two together.
     /// </summary>
     [DataContract]
     public class MobileUserActivityModel
     {
         /// <summary>
         /// The mobile user activity type code.
+        /// Use SetActivity to set it along with matching extra data.
         /// </summary>
         [DataMember]
         public string MobileUserActivityTypeCode { get; set; }
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Extra data relevant according to the activity type code,
-        /// specified as JSON string
+        /// specified as JSON string.
+        /// Use GetExtraData to read it as a typed object.
         /// </summary>
         [DataMember]
         public string ActivityExtraData { get; set; }
@@ -84,5 +91,52 @@
         /// </summary>
         [DataMember]
         public DeviceOsEnum DeviceOs { get; set; }
+
+        /// <summary>
+        /// Sets the activity type code together with the extra data that belongs to it.
+        /// Null extra data leaves the activity without any. If the extra data cannot be
+        /// serialized, neither property changes.
+        /// </summary>
+        public void SetActivity<T>(string activityTypeCode, T extraData) where T : class
+        {
+            string json = null;
+
+            if (extraData != null)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    new DataContractJsonSerializer(typeof(T)).WriteObject(stream, extraData);
+                    json = Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+
+            MobileUserActivityTypeCode = activityTypeCode;
+            ActivityExtraData = json;
+        }
+
+        /// <summary>
+        /// Reads the extra data of an activity that is expected to have the given type code.
+        /// Returns null when the activity has no extra data, and throws
+        /// InvalidOperationException when the activity has another type code.
+        /// </summary>
+        public T GetExtraData<T>(string activityTypeCode) where T : class
+        {
+            if (!string.Equals(MobileUserActivityTypeCode, activityTypeCode, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected activity type code '{0}' but the activity has '{1}'.",
+                    activityTypeCode, MobileUserActivityTypeCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(ActivityExtraData))
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(ActivityExtraData)))
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            }
+        }
     }
 }
